Turning Syncing off, switching on the fake disconnect, or losing the connection only stops the request queue at its next check. A queued request already on the wire keeps going until it finishes or the one-minute timeout runs out, so a large photo upload keeps using data after the user paused syncing. If that send then times out, it counts as a refusal: throttling turns on, a "no connection" error is shown and the back-off grows. Pausing or disconnecting should stop the queued send in progress at once. The aborted request should stay at the head and be sent again later, without counting as refused.

Today the queue loop in ProcessRequestQueue decides whether it may send only at its check: if `_syncing` is false or `IsConnected` is false, it waits on the wake-up source. After that check it calls `Send(request)` with the default timeout and waits for the reply. The Syncing setter, the IsFakeDisconnected setter and the connectivity handler in the static constructor only call WakeUp. That completes the source the loop will wait on next, but nothing touches the HTTP call already running. The Syncing doc comment admits this: turning it off "does not stop a send in progress".

That has two effects. First, traffic continues against the user's intent. An upload queued through UploadRunnerShipmentStopVisitPhoto goes as multipart with the file's bytes, and it keeps uploading after syncing is paused. With the fake disconnect on, the app claims to be offline while a real request is still out. Second, the result of such a send is judged like any other. If the pause coincides with a stall and the 60-second token fires, Send catches the OperationCanceledException and returns `Failed(request, Strings.NoConnection, true)`. With no ProcessQueuedRequestCompleted handler, `response.ok` is false, so the loop treats it as refused. It sets FailedQueuedRequestErrorMessage to the no-connection text, fires IsThrottlingRequestsChanged(true) and raises throttleDelay from 0 to 1000. The app, which shows a throttling state and reads FailedQueuedRequestErrorMessage, then reports a connection problem that the user caused by pausing.

A worked case shows the difference. Say a photo upload is 5 seconds in when Syncing is set false, and the network stalls. Today the upload keeps its connection open until second 60. Then it comes back with ok false and IsNetworkError true, and the loop enters throttling with a one-second delay. When Syncing comes back, the head is retried, but the throttling flag and the error message stay until some queued request is accepted. Under the new behaviour the in-flight call is cancelled at second 5. PostAsync throws OperationCanceledException, Send returns the same network-error reply as today, and the loop recognises that it cancelled the send itself. It skips the completion handler, leaves throttleDelay at 0 and `_isThrottling` unchanged, and goes back to Peek. There it finds `_syncing` false and waits on the wake-up source. When Syncing is set true, the same head is sent again from scratch.

The mechanism is a cancellation source per queued send. The loop creates it just before calling Send and publishes it in a static field under a small lock. A new AbortQueuedSend reads the field under the lock and cancels it outside the lock. Cancelling may run the HttpClient's continuations inline, and I don't want those running while the lock is held. The Syncing setter calls it when the value turns false. The IsFakeDisconnected setter calls it when the value turns true. The connectivity handler calls it when `IsConnected` reads false after the change. A change from one network to another that leaves the device connected then doesn't abort anything. Turning Syncing on or clearing the fake disconnect does not abort; those still only wake the loop.

Send needs a way to accept the token. I give the private Send an optional CancellationToken parameter. It links that token with the per-call timeout through `CancellationTokenSource.CreateLinkedTokenSource` and `CancelAfter`. This replaces the timeout-only source, so one token still covers PostAsync and the buffered body. The internal generic `Send<T>` keeps its signature and passes no token, so every direct call gets the default token and behaves exactly as before. Login, GetSystemSettings, DepartSite and UpsertRunnerShipmentStopVisits with its own timeout are unaffected. Because PostAsync throws OperationCanceledException whichever token fires, the existing catch already turns an abort into the usual network-error reply. No new failure shape reaches anyone.

I considered a lighter approach that the loop's shape suggests: race the Send task against `wakeUp.Task` with Task.WhenAny, as the back-off wait already does, and walk away from the send on a wake-up. That would leave the HTTP call running in the background, still using bandwidth. Its eventual reply would never be handled, and the loop could start a second send of the same head while the first is still out. Real cancellation of the HttpClient call avoids all three problems.

Deciding that a send was aborted needs care. I don't want to throw away a genuine reply that happened to arrive just as the user paused. The loop therefore treats a send as aborted only when its own source was cancelled and the reply is a network error. `Failed` sets IsNetworkError true for connection problems and false for HTTP status errors. A deserialized server reply probably leaves it false, since it is not part of the wire data. So a server answer that arrived before the cancellation took effect is still handled as usual: removed if accepted, throttled if refused.

There is a window between the loop's check of `_syncing` and IsConnected and the moment the source is published. If Syncing is turned off inside that window, AbortQueuedSend finds no source and cancels nothing, and the send would run to completion. To close it, the loop checks `_syncing` and `IsConnected` again right after publishing and cancels its own source if either forbids sending. Publishing and reading the field both happen under the lock, which gives the fences needed to make the write-then-read order on both sides reliable without marking the flags volatile. If the setter runs after the second check, it sees the published source. If it runs before, the second check sees its flag.

After Send returns, the loop clears the field under the lock. I leave the source undisposed on purpose. It has no timer, since the timeout lives in the linked source inside Send, which is still disposed by its using block. A late Cancel from AbortQueuedSend that read the field just before it was cleared would otherwise hit a disposed source and throw ObjectDisposedException inside a property setter.

Some edge cases need checking. Setting Syncing false when the queue is idle finds a null field and does nothing beyond the existing wake-up. If the abort lands while Send is still reading the session token or loading the photo file, those steps are not cancellable. The already-cancelled token then makes PostAsync throw immediately, so nothing goes out. IsProcessingQueueChanged still fires true before and false after an aborted send, so a spinner bound to it stops. An aborted send does not call RaiseProcessQueueChanged, because the queue did not change.

One risk remains. The server may already have processed a request when the client cancels, and the resend then repeats it. The same thing already happens today when the timeout fires after the server has acted, so the new behaviour adds no new kind of duplicate. It only makes the case more frequent when users pause during sends.

Several comments become false and need mending. The header comment at the top of the file should say that pausing, fake-disconnecting and losing connectivity also cancel a queued send. The same goes for the Syncing doc comment, the comment in the IsFakeDisconnected setter, the static constructor's summary, Send's summary (which should mention the new token) and ProcessRequestQueue's summary. The comment above the back-off wait stays accurate as it is.

A test should stall a queued send with the server held open, set Syncing false, and assert several things. Send should return well before the timeout. ProcessQueuedRequestCompleted should not be called, IsThrottlingRequestsChanged should not fire, and FailedQueuedRequestErrorMessage should stay null. The request should still be in RequestQueue. After Syncing is set true, the same request should be sent again. Similar tests should cover IsFakeDisconnected set true, and a direct call such as GetSystemSettings made while Syncing is off, which must complete normally. A last test should have the server answer just as Syncing turns off and check that the reply is still processed.

@@ -5,7 +5,9 @@
  * ProcessQueueRequest handler place them or else enqueues them at low priority. A loop started by
  * the static constructor then sends the head with the same Send. The Syncing setter, the
  * fake-disconnect setter and platform connectivity changes all complete the shared wake-up source,
- * so the loop checks again whether it may send.
+ * so the loop checks again whether it may send. Turning Syncing off, fake-disconnecting and losing
+ * connectivity also cancel a queued send in progress; the aborted head stays queued and is sent
+ * again later, without counting as a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// iteration, so only wake-ups after that point affect that iteration.
         /// </summary>
         static TaskCompletionSource<bool> _wakeUp = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Cancels the queued send in progress, or null when the loop is not sending. The loop
+        /// publishes a fresh source before each send and clears it afterwards; AbortQueuedSend
+        /// cancels it.
+        /// </summary>
+        static CancellationTokenSource _queuedSendCancellation;
+        /// <summary>
+        /// Guards _queuedSendCancellation, so a pause or disconnect either finds the published
+        /// source or is seen by the loop's check after publishing it.
+        /// </summary>
+        static readonly object _queuedSendLock = new object();
 
         public static string ServerAddress { get; set; } = ProductionServerAddress;
 
@@ -78,21 +91,27 @@
             set
             {
                 // Setting it wakes the queue loop so it reads IsConnected again at once instead of
-                // after its current wait.
+                // after its current wait. Turning it on also aborts a queued send in progress, as a
+                // real loss of connection does.
                 _isFakeDisconnected = value;
+                if (value)
+                    AbortQueuedSend();
                 WakeUp();
             }
         }
 
         /// <summary>
-        /// Write-only. Turning it off makes the queue loop wait at its next check and does not stop
-        /// a send in progress; turning it on wakes the loop.
+        /// Write-only. Turning it off aborts a queued send in progress, which stays at the head of
+        /// the queue, and makes the queue loop wait at its next check; turning it on wakes the loop.
+        /// Direct calls are not affected either way.
         /// </summary>
         public static bool Syncing
         {
             set
             {
                 _syncing = value;
+                if (!value)
+                    AbortQueuedSend();
                 WakeUp();
             }
         }
@@ -124,12 +143,20 @@
         public static event Action<bool> IsThrottlingRequestsChanged;
 
         /// <summary>
-        /// Runs on first use of Api: it hooks connectivity changes to the wake-up, then starts the
-        /// loop, which is not awaited and runs for the rest of the process.
+        /// Runs on first use of Api: it hooks connectivity changes to the wake-up, and losing the
+        /// connection to aborting a queued send, then starts the loop, which is not awaited and runs
+        /// for the rest of the process.
         /// </summary>
         static Api()
         {
-            CrossConnectivity.Current.ConnectivityChanged += (sender, e) => WakeUp();
+            CrossConnectivity.Current.ConnectivityChanged += (sender, e) =>
+            {
+                // A change that leaves the device connected, such as a switch between networks,
+                // only wakes the loop.
+                if (!IsConnected)
+                    AbortQueuedSend();
+                WakeUp();
+            };
             ProcessRequestQueue();
         }
 
@@ -284,9 +311,11 @@
         /// <summary>
         /// A missing connection, a timeout, an address the client can't use or an HTTP error status
         /// all come back as a reply with ok false, marked as a network error except for a status
-        /// error. Other exceptions, such as a JSON parsing error, reach the caller.
-        /// </summary>
-        static async Task<Response> Send(Request request, long timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        /// error. Cancelling cancellationToken ends the call the way a timeout does, with the same
+        /// network-error reply; only the queue loop passes one. Other exceptions, such as a JSON
+        /// parsing error, reach the caller.
+        /// </summary>
+        static async Task<Response> Send(Request request, long timeoutMilliseconds = DefaultTimeoutMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!IsConnected)
                 return Failed(request, Strings.NoConnection, true);
@@ -300,25 +329,30 @@
                 // others; every other request is a plain JSON body.
                 var content = request is FormRequest ? await MultipartContent(request, json) : new StringContent(json, Encoding.UTF8, "application/json");
 
-                // With the default completion option PostAsync buffers the body, so the token
-                // covers the whole reply; on expiry it throws OperationCanceledException, which is
-                // caught below. TrimEnd keeps a trailing slash on ServerAddress from doubling
-                // before the path.
-                using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutMilliseconds)))
-                using (var httpResponse = await _httpClient.PostAsync(ServerAddress.TrimEnd('/') + "/api", content, cancellationTokenSource.Token))
+                // The call's token fires on the caller's cancellation or once timeoutMilliseconds
+                // pass, whichever comes first; if it has already fired, PostAsync throws at once and
+                // nothing is sent. With the default completion option PostAsync buffers the body, so
+                // the token covers the whole reply; when it fires PostAsync throws
+                // OperationCanceledException, which is caught below. TrimEnd keeps a trailing slash
+                // on ServerAddress from doubling before the path.
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    var body = await httpResponse.Content.ReadAsStringAsync();
-                    // Marked as not a network error so callers can tell a server refusal from
-                    // being offline; the message carries the code, e.g. "The server answered 500
-                    // Internal Server Error."
-                    if (!httpResponse.IsSuccessStatusCode)
-                        return Failed(request, $"The server answered {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}.", false);
-
-                    // Deserialized to the request's own ResponseType and linked back to the
-                    // request, so completion handlers can see what was sent.
-                    var response = (Response)JsonConvert.DeserializeObject(body, request.ResponseType);
-                    response.Request = request;
-                    return response;
+                    cancellationTokenSource.CancelAfter(TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    using (var httpResponse = await _httpClient.PostAsync(ServerAddress.TrimEnd('/') + "/api", content, cancellationTokenSource.Token))
+                    {
+                        var body = await httpResponse.Content.ReadAsStringAsync();
+                        // Marked as not a network error so callers can tell a server refusal from
+                        // being offline; the message carries the code, e.g. "The server answered 500
+                        // Internal Server Error."
+                        if (!httpResponse.IsSuccessStatusCode)
+                            return Failed(request, $"The server answered {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}.", false);
+
+                        // Deserialized to the request's own ResponseType and linked back to the
+                        // request, so completion handlers can see what was sent.
+                        var response = (Response)JsonConvert.DeserializeObject(body, request.ResponseType);
+                        response.Request = request;
+                        return response;
+                    }
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is InvalidOperationException || e is UriFormatException)
@@ -398,9 +432,24 @@
         }
 
         /// <summary>
+        /// Cancels the queued send in progress, if any, so its HTTP call ends now instead of at its
+        /// timeout. Direct calls are never affected, and with no queued send it does nothing.
+        /// </summary>
+        static void AbortQueuedSend()
+        {
+            CancellationTokenSource cancellation;
+            lock (_queuedSendLock)
+                cancellation = _queuedSendCancellation;
+            // Cancelled outside the lock, since cancelling may run the send's continuations
+            // inline.
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Runs for the life of the app: waits for the head of the queue, sends it, and removes it once
         /// ProcessQueuedRequestCompleted accepts the reply; a refused one stays and is retried after a
-        /// growing delay. It waits while Syncing is off or the server can't be reached.
+        /// growing delay. It waits while Syncing is off or the server can't be reached, and a send
+        /// cut short when either happens leaves the head in place to be sent again.
         /// </summary>
         static async void ProcessRequestQueue()
         {
@@ -430,9 +479,29 @@
                 if (!RequestQueue.Contains(request))
                     continue;
 
+                // Published before the send so AbortQueuedSend can reach it. Checking again after
+                // publishing covers a pause or disconnect that came between the checks above and
+                // this point, which would otherwise have found no source to cancel.
+                var sendCancellation = new CancellationTokenSource();
+                lock (_queuedSendLock)
+                    _queuedSendCancellation = sendCancellation;
+                if (!_syncing || !IsConnected)
+                    sendCancellation.Cancel();
+
                 IsProcessingQueueChanged?.Invoke(true);
-                var response = await Send(request);
+                var response = await Send(request, DefaultTimeoutMilliseconds, sendCancellation.Token);
                 IsProcessingQueueChanged?.Invoke(false);
+
+                // The source holds no timer, so it is dropped rather than disposed; a Cancel that
+                // reaches it late from AbortQueuedSend is then harmless.
+                lock (_queuedSendLock)
+                    _queuedSendCancellation = null;
+                // An aborted send is neither done nor refused: the completion handler doesn't see
+                // it, the head stays in place, the back-off and throttling state are untouched, and
+                // the loop goes back to Peek and waits there until syncing or the connection
+                // returns. A reply that arrived before the abort took effect is handled as usual.
+                if (sendCancellation.IsCancellationRequested && response.IsNetworkError)
+                    continue;
 
                 // For example, a reply with ok false still counts as done if the handler returns
                 // true, and it is then dropped from the queue.
